The edit page for a PicMst record lets users type over WHSE_NO and PIC_NO, the two values that say which record was opened. Show both but don't allow them to be changed there, so an edit can't drift onto a different key. Other fields stay editable.

WHSE_NO and PIC_NO go through BuildField exactly like PIC_GROUP or PLANT: an ordinary text box whose setter assigns to picmst. Yet these two values identify the record. The page is opened with both of them, for instance from the dialog that passes WHSE_NO and PIC_NO from the chosen row. A user who types in either box changes the identity of the loaded record, not a detail of it. What the save does with a changed key sits in the inherited code and still has to be checked; most likely it fails or misses the intended row.

I want the boxes to stay, because the user needs to see which record is open. Dropping the two calls would lose that, and disabling the boxes would make the values awkward to focus and copy. The text box component has a ReadOnly parameter, which fits. I add it to BuildField as an optional last argument that defaults to false, so the remaining calls need no change and only the two key calls turn it on.

The attribute needs its own sequence number after ValueExpression, which has 17. I give it 18 and move the validator numbers up by one, so they run from 19 to 22 and the order stays increasing. The comment about the inner range then has to say 0 to 22. I always write the attribute, with true or false. The required flag stays on for both key fields: it does no harm when a value is loaded, and it still catches an empty key.

Take a page opened with W1 and A1. Today, typing W2 in the first box sets picmst.WHSE_NO to W2; afterwards the box shows W1 and takes no typing, while PLANT can still be altered. A test should check that the WHSE_NO and PIC_NO inputs carry the readonly attribute and that another, such as PLANT, does not. It should not raise a change event on a key input, since the setter is still wired and only the browser blocks the typing.

@@ -68,8 +68,11 @@
             // The name serves as the text box Name, as the validator target and as the
             // localization key prefix. Each sequence from 0 to 18 must stay unique and stable,
             // because the button markup below continues at 19 in the same numbering space.
-            BuildField(form, 0, "WHSE_NO", 10, "display: block; width: 100%", true, picmst.WHSE_NO, value => picmst.WHSE_NO = value, () => picmst.WHSE_NO);
-            BuildField(form, 1, "PIC_NO", 30, "display: block; width: 100%", true, picmst.PIC_NO, value => picmst.PIC_NO = value, () => picmst.PIC_NO);
+            // The optional last argument makes the text box read-only. WHSE_NO and PIC_NO identify
+            // the record the page was opened for, so they are shown but cannot be typed over; every
+            // other field stays editable.
+            BuildField(form, 0, "WHSE_NO", 10, "display: block; width: 100%", true, picmst.WHSE_NO, value => picmst.WHSE_NO = value, () => picmst.WHSE_NO, readOnly: true);
+            BuildField(form, 1, "PIC_NO", 30, "display: block; width: 100%", true, picmst.PIC_NO, value => picmst.PIC_NO = value, () => picmst.PIC_NO, readOnly: true);
             BuildField(form, 2, "PIC_GROUP", 10, "display: block; width: 100%", true, picmst.PIC_GROUP, value => picmst.PIC_GROUP = value, () => picmst.PIC_GROUP);
             BuildField(form, 3, "PIC_TYPE", 10, "display: block; width: 100%", true, picmst.PIC_TYPE, value => picmst.PIC_TYPE = value, () => picmst.PIC_TYPE);
             BuildField(form, 4, "PLANT", 10, "display: block; width: 100%", true, picmst.PLANT, value => picmst.PLANT = value, () => picmst.PLANT);
@@ -114,9 +117,9 @@
         }
 
         void BuildField(RenderTreeBuilder form, int sequence, string name, long? maxLength, string style, bool required,
-            string value, Action<string> valueChanged, Expression<Func<string>> valueExpression)
+            string value, Action<string> valueChanged, Expression<Func<string>> valueExpression, bool readOnly = false)
         {
-            // Each field is wrapped in its own region, so the inner sequence numbers 0 to 21 can
+            // Each field is wrapped in its own region, so the inner sequence numbers 0 to 22 can
             // repeat on every call without clashing with other fields or with the parent's
             // numbering.
             form.OpenRegion(sequence);
@@ -151,15 +154,17 @@
             // The expression names the bound property, which lets the EditContext track the field
             // for validation.
             form.AddAttribute(17, "ValueExpression", valueExpression);
+            // Read-only rather than disabled, so the value can still be focused and copied.
+            form.AddAttribute(18, "ReadOnly", readOnly);
             form.CloseComponent();
             if (required)
             {
-                form.OpenComponent<RadzenRequiredValidator>(18);
-                form.AddAttribute(19, "Component", name);
-                form.AddAttribute(20, "Text", L[name + "RequiredValidator.Text"].Value);
+                form.OpenComponent<RadzenRequiredValidator>(19);
+                form.AddAttribute(20, "Component", name);
+                form.AddAttribute(21, "Text", L[name + "RequiredValidator.Text"].Value);
                 // Absolute positioning lets the validation message appear without changing the
                 // row's layout height.
-                form.AddAttribute(21, "style", "position: absolute");
+                form.AddAttribute(22, "style", "position: absolute");
                 form.CloseComponent();
             }
             form.CloseElement();
